Every EasyBox dialog opens at a fixed 800 by 600 pixels, whatever page it shows. A page with a short form gets a mostly empty window, and a page that needs more room has to scroll. Controls should be able to choose the dialog's width and height when they open a page, while every existing call keeps today's size.

`OpenDialog` builds a script that calls SharePoint's `showModalDialog`. The width and height are written straight into the format string as `width: 800, height: 600`. Only the url, the title and the reload target are format arguments, so the size cannot vary. Any page opened through the base control, such as the notification template detail page that `NotificationAdministration` opens, gets the same window. A control that needs another size would have to copy the whole script and lose the shared reload behaviour.

I will keep `OpenDialog(pageUrl, title)` with its current meaning and add an overload that also takes a width and a height in pixels. The two-argument form forwards to it with two protected constants, `DefaultDialogWidth` at 800 and `DefaultDialogHeight` at 600. That way the old size has a name and derived controls can refer to it. I prefer an overload to optional parameters: it keeps the existing method signature, so nothing already compiled against the base class breaks. I also prefer it to a settable property on the control, because a size that lingers between calls would leak from one dialog into the next. Derived controls like `NotificationAdministration` call `OpenDialog("/NotificationTemplateDetail.aspx", title)` with two arguments and will keep getting exactly the same script.

The size becomes the fourth and fifth format arguments. The format string keeps its escaped braces, and only `800` and `600` are replaced by `{3}` and `{4}`. I format with `CultureInfo.InvariantCulture` so the numbers written into the JavaScript never depend on the thread's culture. That needs a `System.Globalization` import. I will update the XML comments to say that the two-argument form opens 800 by 600, and that the new form takes the size in pixels. The comment about reloading on OK stays true, since that part of the script is unchanged.

For edge cases, a width or height of zero or less would produce a dialog SharePoint cannot lay out sensibly. It is almost certainly a caller mistake, so the new overload throws `ArgumentOutOfRangeException` naming the bad parameter. The defaults are positive, so the two-argument path never throws. I do not cap large sizes, because the dialog framework already fits itself to the browser window.

Here are two examples. Today, `OpenDialog("/NotificationTemplateDetail.aspx", "Edit")` emits a script containing `width: 800, height: 600`, and after the change it emits exactly the same text. With the new overload, `OpenDialog("/NotificationTemplateDetail.aspx", "Edit", 600, 400)` emits `width: 600, height: 400`, while the url, title and reload callback stay as before. `OpenDialog(url, title, 0, 400)` throws for `width`. A test should pin these down: the two-argument script stays byte-identical to the current one, a custom size appears verbatim, and non-positive sizes are rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using SOLRAZO.EasyBox.SPCommon.EasyBoxServiceReference;
@@ -26,17 +27,40 @@
             set { _serviceProxy = value; }
         }
 
+        /// <summary>Width, in pixels, of the dialogs opened without a size of their own.</summary>
+        protected const int DefaultDialogWidth = 800;
+
+        /// <summary>Height, in pixels, of the dialogs opened without a size of their own.</summary>
+        protected const int DefaultDialogHeight = 600;
+
         /// <summary>
-        /// Opens a page of the EasyBox pages in SharePoint's modal dialog once the response reaches the browser; the page holding the
-        /// control is requested anew when the dialog closes with OK (a reload would post the form that opened the dialog once more).
+        /// Opens a page of the EasyBox pages in SharePoint's modal dialog of 800 by 600 pixels once the response reaches the browser; the
+        /// page holding the control is requested anew when the dialog closes with OK (a reload would post the form that opened the dialog once more).
         /// </summary>
         protected void OpenDialog(string pageUrl, string title)
         {
+            OpenDialog(pageUrl, title, DefaultDialogWidth, DefaultDialogHeight);
+        }
+
+        /// <summary>
+        /// Opens a page of the EasyBox pages in SharePoint's modal dialog of the given width and height, in pixels, once the response
+        /// reaches the browser; the page holding the control is requested anew when the dialog closes with OK.
+        /// </summary>
+        protected void OpenDialog(string pageUrl, string title, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The dialog width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The dialog height must be positive.");
+
             string script = string.Format(
-                "SP.UI.ModalDialog.showModalDialog({{url: {0}, title: {1}, width: 800, height: 600, dialogReturnValueCallback: function (result) {{ if (result === SP.UI.DialogResult.OK) window.location.href = {2}; }}}});",
+                CultureInfo.InvariantCulture,
+                "SP.UI.ModalDialog.showModalDialog({{url: {0}, title: {1}, width: {3}, height: {4}, dialogReturnValueCallback: function (result) {{ if (result === SP.UI.DialogResult.OK) window.location.href = {2}; }}}});",
                 HttpUtility.JavaScriptStringEncode(Utility.GetFullUrl(pageUrl), true),
                 HttpUtility.JavaScriptStringEncode(title, true),
-                HttpUtility.JavaScriptStringEncode(Request.Path, true));
+                HttpUtility.JavaScriptStringEncode(Request.Path, true),
+                width,
+                height);
             RadAjaxManager.GetCurrent(Page).ResponseScripts.Add(script);
         }
 
